Taking tools back out of a selection is much clumsier than picking them. Select All moves everything across at once, but the only way back is one tool at a time. Each tool taken back also lands at the bottom of the not-selected list instead of where it was first listed, so a long list gets shuffled and tools become hard to find again.

Users should be able to put the whole selection back in one action, available only while something is selected and the overlay is still open. Any returned tool should reappear in its original place. The order of the selected list must stay as it is.

The overlay keeps two bound lists, and every change of selection is a move between them. Picking passes the not-selected list as the source and the selected list as the target; clearing passes the same two the other way round. Both end in one private `Move`, which removes the tool from the source and, if that worked, calls `to.Add(tool)`. That shared append is the root of the ordering problem.

For the selected list an append is right: the tools stand in the order they were picked. For the not-selected list it is wrong, because that list starts in the order of the tools given to the constructor and the user reads it that way. With A, B, C and D given and nothing preselected, picking B leaves A, C, D. Clearing B under the present lines gives A, C, D, B. With the new lines it gives A, B, C, D.

A preselected tool suffers the same way before the user has done anything else. With the same four tools and C preselected, the constructor takes C out and the not-selected list starts as A, B, D. Clearing C today yields A, B, D, C, although C was given between B and D. So the original order has to be captured before the preselection loop runs, not after it.

I take that order from `NotSelectedCollection` straight after it is built, not from the `tools` parameter. The parameter is an `IEnumerable<T>`, so reading it a second time could run a query twice or return different instances. Copying the filled collection reads the source once, as today, and also covers a null tool list, which simply gives an empty order.

To place a returned tool I look up its index in the recorded order, walk the not-selected list and insert before the first tool whose index is greater. If there is none, the tool goes to the end. Remembering the index a tool had at the moment it was picked would be simpler, but it breaks as soon as other tools move. Pick B and then A from A, B, C: B leaves index 1 and A leaves index 0. Clear B first and index 1 puts it after C, giving C, B. Comparing recorded positions gives B, C, and then A, B, C once A is back.

Sorting the whole not-selected list after each clear would also work, but it would reset or rearrange a bound list for the sake of one tool, and the view would probably lose its scroll position. A single insert is the smallest change the binding can see.

A preselected tool need not be among the given tools; the comment above the loop says it still shows as selected. Such a tool has no recorded place, so I treat its position as `int.MaxValue`. It then goes to the end, which is where it lands today, and known tools still slot in ahead of it. Two such tools keep the order in which they are cleared, because the comparison is strictly greater.

For the lookup I use `List<T>.IndexOf` and not a dictionary of positions. It relies on default equality, which is probably also what the collection's `Remove` uses, so both agree on what counts as the same tool, and it needs no stable hash code from the display classes. The price is that one clear costs roughly the list length times the lookup length. For tool lists of a few hundred that is fine; with many thousands it would be worth revisiting, since putting everything back repeats the work for each tool.

`Move` should not need to know which list has an order. I let it take the adding step as an `Action<T>` in place of a target collection: picking passes `SelectedCollection.Add`, and clearing passes a small method that works out the position and inserts. The step runs inside the delegate sent to the UI thread, after the removal succeeded. The position is therefore computed against the list as it is at that moment, and a tool missing from its source still gets added nowhere.

For the bulk action I add a command next to Select All, named `ClearAllCommand`, which runs the ordinary clear for each tool in a copy of the selected list. The copy is needed because every clear removes from the list being walked, the same reason Select All gives for its own copy. Going through `ClearCommandExecute` keeps the timer reset and the placement in one spot. Calling a collection-level clear and refilling the other list would be shorter, but it would be a second way of moving tools with rules of its own.

The command can run only while `SelectedCollection.Count > 0` and the overlay is not finished. `Move` ends by asking for the commands to be re-evaluated, so the button should follow the selection by itself, including when a preselected tool is the only one there. I leave Select All's availability alone. The bulk action reuses the clear command's condition location, so no new enum member is needed elsewhere.

Subclasses gain the command without doing anything, and none of the members they override changes its signature. At least two of them allow Finish only when `SelectedCollection.Count > 0`, so putting everything back there rightly disables Finish until something is picked again. Both new command methods are virtual, so an overlay that must keep its preselected tools can narrow them. The views still need a button bound to the new command, which belongs to the view files. A selection whose check answers from the background could still arrive after everything was put back; it would then show as selected, as it would after a single clear today.

The code rests on `ObservableCollectionRange<T>` offering `Insert` and an indexer. It probably derives from the standard `ObservableCollection<T>`, given its name and how it is used here, but that has to be confirmed when building. It is the only assumption I make about code elsewhere.

Tests should pin the observable orders. With A, B, C, D given: clear B after picking it and expect A, B, C, D; preselect C, clear it and expect the same. Pick D, B, A and put everything back, again expecting A, B, C, D with an empty selection; today's single clears in that order would leave C, D, B, A. A preselected X outside the given tools should end up last, even when A is cleared after it. Before any clearing, the selected list should read D, B, A, confirming that pick order is untouched, and the bulk command should be unavailable with an empty selection and after the overlay finishes.

@@ -1,8 +1,10 @@
 /*
  * Base overlay for choosing a subset of tools from two bound lists. The constructor fills the
  * not-selected list from the given tools and moves any preselected ones across. Select and Clear
- * move one tool each way, Select All moves every remaining tool, and each move resets the
- * inactivity timer. Finish ends the overlay as submitted and Cancel ends it as cancelled;
+ * move one tool each way, Select All moves every remaining tool, Clear All moves every selected
+ * tool back, and each move resets the inactivity timer. Selected tools stand in the order they
+ * were picked; a cleared tool returns to the place it had among the given tools.
+ * Finish ends the overlay as submitted and Cancel ends it as cancelled;
  * OnFinished then hands the callback either the selected list or null. Subclasses can change
  * selecting, finishing and the edit-instance commands through the virtual members.
  */
@@ -19,7 +21,8 @@
 
 namespace ToolControlGUI.Tools.Selectors
 {
-    //  Two lists of tools: choosing one moves it to the selected list, choosing a selected one moves it back; Finish accepts the selection
+    //  Two lists of tools: choosing one moves it to the end of the selected list, choosing a selected one moves it back to its original place;
+    //  Select All and Clear All do the same for a whole list; Finish accepts the selection
     public abstract class ToolSelectVM<T> : AbstractOverlayVM where T : IToolDisplay
     {
         protected ToolSelectVM(IDisplayManagerInfo info, string title, string notSelectedHeader, string selectedHeader, string finishText,
@@ -33,9 +36,13 @@
             FinishText = finishText;
             // A null tool list gives an empty not-selected list.
             NotSelectedCollection = new ObservableCollectionRange<T>(tools ?? Enumerable.Empty<T>());
+            // Taken before the preselected tools leave the list, so they have a place to return to
+            // as well. Copied from the collection so that the given tools are enumerated only once.
+            mOriginalOrder = NotSelectedCollection.ToList();
             SelectedCollection = new ObservableCollectionRange<T>();
             // The add happens whatever Remove returns, so a preselected tool that is not among the
-            // tools still shows as selected.
+            // tools still shows as selected. It has no original place: when cleared, it goes to the
+            // end of the not-selected list.
             foreach (T tool in preselectedTools ?? Enumerable.Empty<T>())
             {
                 NotSelectedCollection.Remove(tool);
@@ -59,6 +66,13 @@
             SelectAllCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolSelect_SelectCommand, HandlerType.Feedback, true)
             {
                 ExecuteDelegate = x => SelectAllCommandExecute()
+            };
+            // Clear All reuses the clear command's condition location, as Select All does with the
+            // select command's.
+            ClearAllCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolSelect_ClearCommand, HandlerType.Feedback, true)
+            {
+                CanExecuteDelegate = x => ClearAllCommandCanExecute(),
+                ExecuteDelegate = x => ClearAllCommandExecute()
             };
             // Ending as Cancelled makes OnFinished pass null to the callback.
             CancelCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.CancelCommand, HandlerType.Feedback, true)
@@ -79,12 +93,16 @@
 
         private readonly Action<List<T>> mSelectedCallback;
 
+        //  The tools in the order they were given; it never changes and decides where a cleared tool is put back
+        private readonly List<T> mOriginalOrder;
+
         public ObservableCollectionRange<T> NotSelectedCollection { get; }
         public ObservableCollectionRange<T> SelectedCollection { get; }
 
         public ICommand SelectCommand { get; }
         public ICommand ClearCommand { get; }
         public ICommand SelectAllCommand { get; }
+        public ICommand ClearAllCommand { get; }
         public ICommand FinishCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand ResetInactivityTimerCommand { get; }
@@ -99,17 +117,19 @@
         protected virtual void SelectCommandExecute(T tool)
         {
             ResetInactivityTimer();
-            Move(tool, NotSelectedCollection, SelectedCollection);
+            // Appended, so the selected tools keep the order in which they were picked.
+            Move(tool, NotSelectedCollection, SelectedCollection.Add);
         }
 
         protected void ClearCommandExecute(T tool)
         {
             ResetInactivityTimer();
-            Move(tool, SelectedCollection, NotSelectedCollection);
+            Move(tool, SelectedCollection, ReturnToNotSelected);
         }
 
         //  the lists are bound: they change on the UI thread (a certification check answers from the background), then Finish is asked again
-        private void Move(T tool, ObservableCollectionRange<T> from, ObservableCollectionRange<T> to)
+        //  addToTarget puts the tool into the other list; it runs on the UI thread too, so it sees that list as it is at that moment
+        private void Move(T tool, ObservableCollectionRange<T> from, Action<T> addToTarget)
         {
             // The tool is added only when Remove succeeded, so a tool missing from the source list
             // is never duplicated in the target.
@@ -117,13 +137,42 @@
             {
                 if (from.Remove(tool))
                 {
-                    to.Add(tool);
+                    addToTarget(tool);
                 }
             });
             // Refreshes the commands after the move so Finish and the others are evaluated again.
             ThreadHelper.RefreshCommandCanExecute();
         }
 
+        //  Puts a cleared tool back to its original place among the tools that are not selected
+        private void ReturnToNotSelected(T tool)
+        {
+            NotSelectedCollection.Insert(GetReturnPosition(tool), tool);
+        }
+
+        private int GetReturnPosition(T tool)
+        {
+            // The tool belongs before the first one that was given after it. Comparing the original
+            // positions works whatever other tools have been moved in the meantime.
+            int originalPosition = GetOriginalPosition(tool);
+            for (int i = 0; i < NotSelectedCollection.Count; i++)
+            {
+                if (GetOriginalPosition(NotSelectedCollection[i]) > originalPosition)
+                {
+                    return i;
+                }
+            }
+
+            return NotSelectedCollection.Count;
+        }
+
+        private int GetOriginalPosition(T tool)
+        {
+            // A tool that was not among the given ones sorts behind all of them.
+            int index = mOriginalOrder.IndexOf(tool);
+            return index < 0 ? int.MaxValue : index;
+        }
+
         protected virtual void SelectAllCommandExecute()
         {
             // Iterates a copy because each select removes from NotSelectedCollection. Each call
@@ -133,6 +182,24 @@
             {
                 SelectCommandExecute(tool);
             }
+        }
+
+        /// <summary>
+        /// Moves every selected tool back, the preselected ones included.
+        /// </summary>
+        protected virtual void ClearAllCommandExecute()
+        {
+            // Iterates a copy because each clear removes from SelectedCollection.
+            foreach (T tool in SelectedCollection.ToList())
+            {
+                ClearCommandExecute(tool);
+            }
+        }
+
+        protected virtual bool ClearAllCommandCanExecute()
+        {
+            // Asked again after every move, so it follows the selection.
+            return SelectedCollection.Count > 0 && !IsFinished;
         }
 
         protected virtual void FinishCommandExecute()
